DrawStripes always applies its lighting gradient to the complete bitmap. A caller who wants to fade only part of an image, for example its lower half or everything inside an existing border, cannot do so without splitting the picture and joining it again. Callers should be able to pass a rectangle to DrawStripes, so that the full gradient runs inside that rectangle and all pixels outside it keep their colors. A rectangle that extends past the image counts only where it overlaps, and one without overlap draws no stripes. Calls without a rectangle must give the same picture as today.

DrawStripes takes two lighting values and a direction, and everything else comes from the size of the image. blendHeight is image.cbox() for vertical stripes and image.cbow() otherwise, destY starts at 0, and each band spans sourceW or sourceH. No argument can therefore keep a part of the picture out of the gradient. RotatedTextRenderer builds a BlockNode called fade from a bitmap, so fading is probably a real use of this class, and fading only a part of an image is a natural next need.

I add an overload with a Rectangle and let the three-argument form call it with the full image bounds. An optional parameter would be awkward, because an empty rectangle would then have to mean the whole image, although a computed rectangle that turns out empty should mean no stripes. The three-argument form calls ApplyMetadata before it reads image.cbow(), so that whatever that method does first on a node, probably including a check for a disposed one, still happens before the size is used. The second call inside the overload should find nothing left to apply, which follows from its name but is worth a check.

Inside the overload I intersect the given rectangle with the image bounds and use only the result, area. If area has no width or no height, the method returns before a new Bitmap2 is created, so the picture gets no stripes and the node keeps its current bitmap. ApplyMetadata has already run by then, so a pending color kernel is probably baked in even in this case, as happens for any other call.

The band arithmetic needs more than an offset. portionHeight is rounded, so the bands together can be longer than the span they divide. Take 100 rows with in_color_on 100 and in_color_out 40: there are 60 bands, and 100 / 60 rounds to 2 rows each, which makes 120 rows. On an image that is 100 rows high, the present loop places the last ten bands below the bitmap, where they probably have no effect. With a 100-row area at the top of a 200-row image, the same loop would light rows 100 to 119, which the caller wanted left alone.

For that reason the loop now also stops once destY reaches areaEnd, and each band is at most areaEnd - destY thick. In the 100-row case, 50 bands fill the area and the last one has lighting 89, which is also what rows 98 and 99 get today. I do not change the rounding so that the gradient reaches 100, because that would alter pictures that existing callers already get.

A case with leftover rows works too. For an image of 100×200 and the area (0, 120, 100, 80), the same vertical colors give 60 bands of 1 row on rows 120 to 179, and rows 180 to 199 become the last portion at lighting 100. Today the same colors can only cover all 200 rows, with bands of 3 rows and the last portion on rows 180 to 199. If the two colors are equal, blendPortionCount is 0 and the area becomes one portion at in_color_out, so the comment that speaks of the whole image has to say area instead.

The pixels outside the area must get into blendedImage as well, since it starts as a new bitmap. Copying the full image first and drawing the bands on top would be shorter. However, if cvfz blends instead of overwriting, which I consider probable, translucent pixels inside the area would be drawn twice and become more opaque. CopyAround therefore copies only the four strips around the area and skips the empty ones. For the full image all four are empty, so the old call draws nothing extra.

A test should compare the three-argument call with an explicit full-image rectangle in both directions. It should also check that pixels just outside an inner area are unchanged, using the 100-row case because its bands overrun, and it should include a translucent image. Finally, it should cover a rectangle that partly leaves the image and one that misses it completely.

@@ -134,35 +134,49 @@
 	public void DrawStripes(int in_color_on, int in_color_out, StripeOrientation in_direction)
 	{
 		ApplyMetadata();
+		DrawStripes(in_color_on, in_color_out, in_direction, new Rectangle(0, 0, image.cbow(), image.cbox()));
+	}
+
+	// ----------------------------------------------------------------------
+	// Description:
+	//     Draws the stripes only inside in_area; the pixels around it keep their colors.
+	// ----------------------------------------------------------------------
+	public void DrawStripes(int in_color_on, int in_color_out, StripeOrientation in_direction, Rectangle in_area)
+	{
+		ApplyMetadata();
 		Rectangle inImageSrcRect = new Rectangle(0, 0, image.cbow(), image.cbox());
+		Rectangle area = Rectangle.Intersect(inImageSrcRect, in_area);
+		if (area.Width == 0 || area.Height == 0)
+			return;
 		Bitmap2 blendedImage = new Bitmap2(image.cbow(), image.cbox());
-		int blendHeight = (in_direction == StripeOrientation.Vertical) ? image.cbox() : image.cbow();
+		int blendHeight = (in_direction == StripeOrientation.Vertical) ? area.Height : area.Width;
 		int colorsStep = in_color_on - in_color_out;
 		// One band per lighting step, but never more bands than pixels along the stripe direction.
 		// E.g. vertical, in_color_on 100 and in_color_out 40 over 200 rows give 60 bands, a step
 		// of 1 and bands of round(200 / 60) = 3 rows. Rows 180–199 are then drawn at lighting 100.
-		// Equal colors skip the loop, and the whole image becomes one portion at in_color_out.
+		// Equal colors skip the loop, and the whole area becomes one portion at in_color_out.
 		int blendPortionCount = Math.Min(Math.Abs(colorsStep), blendHeight);
 		float colorsPortionStep = blendPortionCount > 0 ? (float)colorsStep / blendPortionCount : 0f;
 		int portionHeight = (int)Math.Round((double)blendHeight / blendPortionCount);
 		try
 		{
-			int destY = 0;
-			int sourceW = image.cbow();
-			int sourceH = image.cbox();
-			for (int y = 0; y < blendPortionCount; ++y)
+			CopyAround(area, blendedImage);
+			int destY = (in_direction == StripeOrientation.Vertical) ? area.Top : area.Left;
+			int areaEnd = (in_direction == StripeOrientation.Vertical) ? area.Bottom : area.Right;
+			for (int y = 0; y < blendPortionCount && destY < areaEnd; ++y)
 			{
+				// Rounded up, the bands can be longer than the area together, so they are cut at its end.
+				int bandSize = Math.Min(portionHeight, areaEnd - destY);
 				Rectangle imageDrawRect = (in_direction == StripeOrientation.Vertical) ?
-					new Rectangle(0, destY, sourceW, portionHeight) : new Rectangle(destY, 0, portionHeight, sourceH);
-				destY += portionHeight;
+					new Rectangle(area.Left, destY, area.Width, bandSize) : new Rectangle(destY, area.Top, bandSize, area.Height);
+				destY += bandSize;
 				DrawLitPortion(imageDrawRect, inImageSrcRect, in_color_out + (int)(colorsPortionStep * y), blendedImage);
 			}
 
-			if ((in_direction == StripeOrientation.Vertical && destY < image.cbox()) ||
-				(in_direction == StripeOrientation.Horizontal && destY < image.cbow()))
+			if (destY < areaEnd)
 			{
 				Rectangle lastDrawPortion = (in_direction == StripeOrientation.Vertical) ?
-					new Rectangle(0, destY, image.cbow(), image.cbox() - destY) : new Rectangle(destY, 0, image.cbow() - destY, image.cbox());
+					new Rectangle(area.Left, destY, area.Width, areaEnd - destY) : new Rectangle(destY, area.Top, areaEnd - destY, area.Height);
 				DrawLitPortion(lastDrawPortion, inImageSrcRect, in_color_out + (int)(colorsPortionStep * blendPortionCount), blendedImage);
 			}
 		}
@@ -172,6 +186,24 @@
 		}
 		image = blendedImage;
 		ownsImage = true;
+	}
+
+	private void CopyAround(Rectangle in_area, Bitmap2 in_target)
+	{
+		// Only the strips above, below, left and right of in_area are copied, so that no pixel
+		// inside it is drawn twice.
+		Rectangle[] strips = new Rectangle[]
+		{
+			new Rectangle(0, 0, image.cbow(), in_area.Top),
+			new Rectangle(0, in_area.Bottom, image.cbow(), image.cbox() - in_area.Bottom),
+			new Rectangle(0, in_area.Top, in_area.Left, in_area.Height),
+			new Rectangle(in_area.Right, in_area.Top, image.cbow() - in_area.Right, in_area.Height)
+		};
+		foreach (Rectangle strip in strips)
+		{
+			if (strip.Width > 0 && strip.Height > 0)
+				image.cvfz(strip, in_target, strip);
+		}
 	}
 
 	private void DrawLitPortion(Rectangle in_draw_rect, Rectangle in_src_rect, int in_lighting, Bitmap2 imageSrc)
